An action's text and image are fixed when it is constructed, while its visibility can follow the state of the program. A command that switches something on and off therefore shows the same caption and picture in both states, or has to be written as two actions that hide each other.

We want an action to be able to carry an alternative text and image, plus a condition under which they are shown, with or without a shortcut. If either alternative is left out, the usual one stays. Menus already on display must follow the change. Existing actions must behave exactly as today.

GUIAction describes a command as menus and tool bars show it, but only part of that description can change. Text is a get-only property that the constructor fills, and the image URI goes into a readonly field that the Image getter turns into a BitmapImage. Visibility is different: it has a predicate, and the PropertyChanged event asks that predicate again whenever WPF re-queries its commands. So the class already knows how to follow program state, just not for the caption and the picture.

The cost falls on commands that switch something. Take an action that locks and unlocks an item. With the present constructors it says "Lock" in both states, or the view model makes two actions with opposite visibility predicates and keeps both in every menu. The second route works, but it doubles the execute and can-execute wiring for what is one command, and the two predicates have to stay exact opposites.

I want one action with two faces: the usual text and image, and a toggled text and image shown while a predicate holds. That matches how this class already expresses state, a Predicate<object> asked with a null parameter, and it needs no push from the view model. Giving Text a public setter is the obvious alternative. It would make every view model responsible for assigning at the right moment, and it would leave the image to be handled separately. It would also sit oddly beside a visibility that is pulled.

Another candidate is a pair of delegates that return the text and the image URI. It is more general, but it has a trap in overload resolution. A constructor taking two Func<string> arguments where the present one takes two strings becomes ambiguous for a caller that passes a literal null for both. Placing a predicate and two strings after the usual five arguments avoids this. The existing constructor of the same length expects a Key in seventh place and ModifierKeys in eighth, and neither accepts a string or null.

The shortcut needs its own constructor. Optional Key and ModifierKeys parameters would be shorter, but the comment on the shortcut fields says they are kept as numbers so that an action made without keys loads without WindowsBase. If every toggling action had to call a constructor with those types in its signature, that care would probably be lost for it. So one constructor takes the toggled face alone, and a longer one chains to it and stores the shortcut text and the two numbers just as the present shortcut constructor does.

A face may differ in only one respect, for instance the same caption with another picture. I let a null toggled text or toggled image URI fall back to the usual one at construction, so the getters need only a simple choice between two fields. An empty image URI is not null, so it is kept, and the Image getter's IsNullOrEmpty check then returns null: that is how a caller says the toggled face has no picture. A missing toggled predicate means the usual face always. This is the reverse of the other two predicates, where missing means always, so the class comment has to say it.

The notification is the part that needs care. Today the add accessor hooks RequerySuggested only if there is a visibility predicate. An action with a toggled predicate and no visibility predicate would never be asked again, and an open menu would keep its old caption, so the condition has to accept either predicate. The present handler also returns early when visibility has not changed, which would skip a changed face. It has to compare both answers before it raises anything.

Take an action with texts "Lock" and "Unlock", no visibility predicate, and a toggled predicate reading a flag that is false when a menu subscribes. Under the present lines no such pair can be given at all, and Text answers "Lock" for good. Under the new ones the subscription remembers false. When the flag turns true and WPF re-queries, the handler raises "Text", and Text then answers "Unlock". A further re-query with the flag still true raises nothing.

Now take an ordinary action with a visibility predicate that goes from true to false, and no toggled predicate. Today the handler stores false and raises "Visibility" once. With the new handler the toggled answer is false both times, so the only event is still that single "Visibility". An action with neither predicate still never hooks the re-query, and its Text and Image come from the same values as before.

When both answers change in one pass, I raise the face first and the visibility last, so an action that turns visible does not appear with the old caption for a moment. Both remembered values are stored before the first event, so a handler that triggers another pass does not see the same change twice. I also raise "Text" and "Image" only when the two faces really differ in that respect. The Image getter builds a new element on each read, and there is no point in having menus rebuild a picture that is the same.

SyTreeMenuItemVM reads Command.Text, Command.ShortCutText, Command.Visibility and Command.Image, and it subscribes to Command.PropertyChanged, so tree menus are the natural first consumer. Whether its handler passes on "Text" and "Image" as well as "Visibility" still has to be checked. I leave the removal side of the event alone: it drops the listener and nothing more, and that concerns visibility just as much as the face.

A test should pin the getter first: usual text while the predicate is false, toggled text while it is true, and the usual one when the toggled text is null. It should check that the shortcut survives in the longer constructor and that ShortCutText is empty in the shorter one. Where WPF runs, a test can subscribe, flip the flag, force a re-query and expect exactly one "Text", then none on the next pass. An action with only a visibility predicate should raise "Visibility" and no other name.

@@ -11,12 +11,17 @@
 /// A command as menus and tool bars show it: text, image, shortcut and a visibility predicate
 /// besides the can-execute predicate of RelayCommand. Visibility and can-execute are independent:
 /// CanExecute asks only the can-execute predicate, Visibility only the visibility predicate, and a
-/// missing predicate means always.
+/// missing predicate means always. An action can also have a second face, a toggled text and image
+/// shown while its toggled predicate holds; a missing toggled predicate means never.
 /// </summary>
 public class GUIAction : RelayCommand, INotifyPropertyChanged
 {
   private readonly Predicate<object> _visible;
+  private readonly Predicate<object> _toggled;
+  private readonly string _text;
   private readonly string _imageUri;
+  private readonly string _toggledText;
+  private readonly string _toggledImageUri;
   // The shortcut keys are kept as numbers, so that a GUIAction made without them loads without
   // WindowsBase (where no WPF runs, e.g. the Linux tests of the view models).
   private readonly int _shortCutKey;
@@ -24,6 +29,7 @@
   private PropertyChangedEventHandler _propertyChanged;
   private EventHandler _requerySuggested;
   private bool _lastVisible;
+  private bool _lastToggled;
 
   public GUIAction(Action<object> execute)
     : this(execute, null, null, "", "")
@@ -44,9 +50,23 @@
     : base(execute, canExecute)
   {
     _visible = visible;
-    Text = text;
+    _text = text;
     _imageUri = imageUri;
     ShortCutText = "";
+  }
+
+  /// <summary>
+  /// An action with two faces: while the toggled predicate holds it shows toggledText and
+  /// toggledImageUri instead of text and imageUri. A null toggledText or toggledImageUri keeps the
+  /// usual one; an empty toggledImageUri means no image.
+  /// </summary>
+  public GUIAction(Action<object> execute, Predicate<object> canExecute, Predicate<object> visible, string text, string imageUri,
+    Predicate<object> toggled, string toggledText, string toggledImageUri)
+    : this(execute, canExecute, visible, text, imageUri)
+  {
+    _toggled = toggled;
+    _toggledText = toggledText ?? text;
+    _toggledImageUri = toggledImageUri ?? imageUri;
   }
 
   /// <summary>
@@ -62,7 +82,22 @@
     _shortCutModifierKeys = (int)modifierKeys;
   }
 
-  public string Text { get; }
+  /// <summary>
+  /// An action with two faces and a shortcut, which is the same for both.
+  /// </summary>
+  public GUIAction(Action<object> execute, Predicate<object> canExecute, Predicate<object> visible, string text, string imageUri,
+    Predicate<object> toggled, string toggledText, string toggledImageUri,
+    string shortCutText, Key shortCutKey, ModifierKeys modifierKeys)
+    : this(execute, canExecute, visible, text, imageUri, toggled, toggledText, toggledImageUri)
+  {
+    ShortCutText = shortCutText;
+    _shortCutKey = (int)shortCutKey;
+    _shortCutModifierKeys = (int)modifierKeys;
+  }
+
+  private bool CheckToggled() => _toggled != null && _toggled(null);
+
+  public string Text => CheckToggled() ? _toggledText : _text;
 
   public string ShortCutText { get; }
 
@@ -79,9 +114,10 @@
   {
     get
     {
-      if (string.IsNullOrEmpty(_imageUri))
+      string imageUri = CheckToggled() ? _toggledImageUri : _imageUri;
+      if (string.IsNullOrEmpty(imageUri))
         return null;
-      return new Image { Source = new BitmapImage(new Uri(_imageUri, UriKind.RelativeOrAbsolute)) };
+      return new Image { Source = new BitmapImage(new Uri(imageUri, UriKind.RelativeOrAbsolute)) };
     }
   }
 
@@ -93,24 +129,34 @@
   public Visibility Visibility => CheckVisibility() ? Visibility.Visible : Visibility.Collapsed;
 
   /// <summary>
-  /// The visibility predicate can change its answer at any time, so once someone listens the
-  /// action asks it again whenever WPF re-queries its commands and raises "Visibility" when the
-  /// answer changed. CommandManager holds its handlers weakly, hence the field.
+  /// The visibility and toggled predicates can change their answers at any time, so once someone
+  /// listens the action asks them again whenever WPF re-queries its commands. It raises
+  /// "Visibility" when the visibility changed, and "Text" and "Image" when the face changed, each
+  /// only if the two faces differ in it. CommandManager holds its handlers weakly, hence the field.
   /// </summary>
   public event PropertyChangedEventHandler PropertyChanged
   {
     add
     {
-      if (_requerySuggested == null && _visible != null)
+      if (_requerySuggested == null && (_visible != null || _toggled != null))
       {
         _lastVisible = CheckVisibility();
+        _lastToggled = CheckToggled();
         _requerySuggested = (s, e) =>
         {
           bool visible = CheckVisibility();
-          if (visible == _lastVisible)
-            return;
+          bool toggled = CheckToggled();
+          bool visibleChanged = visible != _lastVisible;
+          bool toggledChanged = toggled != _lastToggled;
           _lastVisible = visible;
-          _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visibility)));
+          _lastToggled = toggled;
+          // The face goes first, so that an action turning visible does not show its old one.
+          if (toggledChanged && _toggledText != _text)
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+          if (toggledChanged && _toggledImageUri != _imageUri)
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
+          if (visibleChanged)
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visibility)));
         };
         CommandManager.RequerySuggested += _requerySuggested;
       }
